Two small rules in the rehber combo control are each written out twice. Whether the "+" button shows is decided once when the command changes and again when the control loads. A column entry is turned into a header and path by two separate branches that each build and trim the pair themselves. Anyone changing either rule has to find and match both copies, or the control behaves inconsistently. Each rule should live in exactly one place. Nothing visible should change: same button visibility, and same headers and paths for every column entry.

The "+" button has one rule: collapsed while there is no command, visible otherwise. Today EkleCommandDegisti applies it from e.NewValue, and RehberliCombo_Loaded applies it again from EkleCommand, each with its own conditional on Visibility.Collapsed and Visibility.Visible. Both moments are necessary. The comment in the Loaded handler explains that a property-changed callback never runs for the default null value, and the one in the callback explains that it can run before EkleButonu exists. What is not necessary is spelling the rule out twice, because a later change to one copy would leave the button depending on which path ran last.

The column parsing has the same shape of problem on a smaller scale. After splitting an entry on the equals sign, an if/else constructs a KeyValuePair in each branch, with its own pair of Trim calls and its own Add. The only real difference between the branches is where the raw header and path come from: the two halves when there are exactly two, the whole entry otherwise. Construction, trimming and adding are identical in intent, and should be stated once.

For the button I want an instance method that reads EkleCommand and sets the visibility, called from both places. The static callback then only has to cast its sender and forward. Reading the property instead of e.NewValue is safe here, since WPF has already stored the new effective value by the time it raises the changed callback, so the two agree. Passing the value in as a parameter would also work, but it would make each caller responsible for supplying the right one, which is a little of the duplication I am trying to remove.

The null check on EkleButonu moves into that shared method, since the callback still needs it. The Loaded handler has no such check at present, so in principle a missing button there goes from an exception to a silent return. I do not expect that to matter: the button is probably created by the control's own markup during construction, well before Loaded is raised. The cast stays tolerant too, because the null-conditional call does nothing when the sender is not a RehberliCombo, just as the early return does now.

For the columns I prefer a small static method that takes one entry and returns its pair, rather than reworking the loop itself. The loop keeps its skip of blank entries and its order, and simply adds what it is given. The method needs no instance state, so it can be static. I keep the comment about entries with an empty path and entries with no or several equals signs, because that behaviour is easy to break by accident, and it belongs next to the length test that causes it.

Taking "Kod = StokKodu" as an input, the split gives two parts, and the present first branch yields header "Kod" and path "StokKodu" after trimming. The new method picks the same two halves and trims them to the same values. Taking "A=B=C", the split gives three parts, so the present else branch uses the entire entry for both header and path. The new code sees that the length is not 2 and picks the entire entry twice, again giving "A=B=C" for both.

The edge cases worth holding on to are "Ad=", which has exactly two parts and must keep its empty path, and "StokAdi", which has a single part and must fill both header and path. An entry with surrounding spaces must still come out trimmed whichever way it is read. The fallback that adds a single column when the list is empty follows a different rule, based on Baslik and DisplayMemberPath, so I leave it alone.

A test should pin those entry shapes to their exact header and path. For the button, it should cover a control loaded without a command, one given a command before loading, and one whose command is set and then cleared afterwards, expecting collapsed, visible, and visible followed by collapsed. No public member changes, so callers have nothing to adapt.

@@ -177,11 +177,16 @@
 
         private static void EkleCommandDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var rehberliCombo = d as RehberliCombo;
-            // The callback can run before EkleButonu exists; Loaded applies the same rule again
+            (d as RehberliCombo)?.EkleButonunuGuncelle();
+        }
+
+        /// <summary>"+" butonunu yalnızca EkleCommand verilmişse gösterir.</summary>
+        private void EkleButonunuGuncelle()
+        {
+            // The change callback can run before EkleButonu exists; Loaded applies the rule again
             // later.
-            if (rehberliCombo?.EkleButonu == null) return;
-            rehberliCombo.EkleButonu.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible;
+            if (EkleButonu == null) return;
+            EkleButonu.Visibility = EkleCommand == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void RehberliCombo_Loaded(object sender, RoutedEventArgs e)
@@ -189,7 +194,7 @@
             // A property-changed callback never runs for the default null value, so without this
             // line an unset EkleCommand would leave the button in whatever state its markup gives
             // it.
-            EkleButonu.Visibility = EkleCommand == null ? Visibility.Collapsed : Visibility.Visible;
+            EkleButonunuGuncelle();
 
             // Düzenlenebilir modda kutu yazısı, dışarıdan bağlanmamışsa AramaMetni'ne bağlanır.
             if (Duzenlenebilir && BindingOperations.GetBinding(Combo, ComboBox.TextProperty) == null)
@@ -267,16 +272,7 @@
                 {
                     // Empty pieces, such as the one after a trailing ";", are skipped.
                     if (string.IsNullOrWhiteSpace(parca)) continue;
-                    var esitParcalari = parca.Split('=');
-                    // "Ad=" splits into two parts with an empty path, which RehberWindow shows by
-                    // ToString; an entry with no "=" or with more than one, like "StokAdi" or
-                    // "A=B=C", becomes a column whose header and path are both the whole trimmed
-                    // entry.
-                    if (esitParcalari.Length == 2)
-                        kolonlar.Add(new KeyValuePair<string, string>(esitParcalari[0].Trim(),
-                                                                      esitParcalari[1].Trim()));
-                    else
-                        kolonlar.Add(new KeyValuePair<string, string>(parca.Trim(), parca.Trim()));
+                    kolonlar.Add(KolonCoz(parca));
                 }
             }
 
@@ -287,5 +283,20 @@
 
             return kolonlar;
         }
+
+        /// <summary>
+        /// Tek bir kolon girdisini ("Başlık=Özellik") başlık ve özellik çiftine çevirir.
+        /// </summary>
+        private static KeyValuePair<string, string> KolonCoz(string parca)
+        {
+            var esitParcalari = parca.Split('=');
+            // "Ad=" splits into two parts with an empty path, which RehberWindow shows by ToString;
+            // an entry with no "=" or with more than one, like "StokAdi" or "A=B=C", becomes a
+            // column whose header and path are both the whole trimmed entry.
+            var ikiParcali = esitParcalari.Length == 2;
+            var baslik = ikiParcali ? esitParcalari[0] : parca;
+            var ozellik = ikiParcali ? esitParcalari[1] : parca;
+            return new KeyValuePair<string, string>(baslik.Trim(), ozellik.Trim());
+        }
     }
 }
